The glare calculation always looks around the full circle: the views at each grid point are spread over 360 degrees, starting from the X axis. In rooms where people face one way, such as a classroom or a control desk, most of those views are ones nobody takes, and they dilute the result.

Let the caller optionally limit the views to a sector given by a facing heading and a spread in degrees, rejecting impossible values. It must also be possible to ask which heading each view has. The log should mention a limited sector. Without one, everything stays as it is.

The directions come from GetDirections, which divides 360.0 by divs, converts the step to radians and places each unit vector half a step past a multiple of that step. The only input is the number of views. The circle and its starting point on the X axis are baked into the arithmetic, so a caller can ask for more or fewer views but never for views that point somewhere in particular.

That is fine for an open space where people may sit any way round. It is a poor match for a room with a fixed orientation. If everybody faces the Y axis, four views per point give headings of 45, 135, 225 and 315 degrees, and two of those look at the back of the room. Raising the count does not help, since the extra views are spread over the same circle and half of them still look the wrong way.

I describe the sector by its middle heading and its spread, because that is how the need is phrased: people face this way, give or take so much. A pair of edges is the obvious alternative, but edges that cross the X axis, such as 315 to 45, need a rule for which side is meant, and equal edges could mean nothing or everything. Heading plus spread has neither ambiguity.

The existing behaviour fits the same description. A heading of 180 with a spread of 360 starts at 180 minus 180, which is zero, so those two numbers serve as the defaults and GetDirections needs no separate branch for the full ring. It also gives callers a plain way back: passing 180 and 360 restores the normal views.

I want default runs to produce the very same vectors, not merely close ones. So I keep the present form of the sum, with the step and half step converted to radians first, and only put a start angle in front of it. With the defaults the start is zero and the step is still 360.0 divided by divs, so theta comes out as it does today. Working out each heading in degrees and converting at the end would be tidier, but it could shift the last digit of a component.

Take four views with a heading of 90 and a spread of 120. Today there is no way to express this, and the four headings are 45, 135, 225 and 315, so the third vector is roughly (-0.707, -0.707, 0). With the sector, the start is 30 and the step is 30, which gives 45, 75, 105 and 135. The third vector becomes roughly (-0.259, 0.966, 0), and all four views look towards positive Y.

A sector across the X axis needs no special care for the vectors, because sine and cosine accept negative angles. With a heading of 0, a spread of 90 and two views, the start is -45 and the views lie at -22.5 and 22.5. A single view lands exactly on the chosen heading, since half of the only step is half the spread. Under the defaults a single view faces 180, as it does now.

Once the sector can move, the position of a value in Results no longer implies a heading by itself. Any display that draws the values per view probably assumes the full ring, and that has to be checked before it is used with a sector. GetViewHeading gives such code a proper source: it takes the index of a view and returns its heading in degrees, brought back into the circle, so the first view of the last example reads 337.5 instead of -22.5. The values are read direction by direction within each point, so the same index applies to both, and I say so in the comment where the results are read.

Bad input should fail where it is given. The spread must be above 0 and at most 360: zero would trace the same view several times over, and anything above 360 would overlap itself. I write the check as a negated range so that NaN is refused as well. The heading may be any finite number, negative or beyond 360, because it only turns the sector. Checking inside CalcRooms instead would be worse, since the sky distributions have already been created by the time the directions are built there.

CalcRooms builds the directions once, before it goes on to the rooms, so a sector has to be set before the run and applies to all rooms in it. Changing it during a run does not alter the views being traced, but GetViewHeading answers for the sector that is set at that moment. Results should therefore be matched to headings before the sector is changed for another run. I state this in the comments instead of adding a second stored copy of the settings. A separate sector per room would be a larger feature, and it would need to know each room's orientation.

A result from a limited sector is not comparable with one from the full ring, so whoever reads the log needs to see that a sector was in force. I add one line after the DGP target with the heading and spread, written only when the views differ from the default ring. Ordinary runs keep the log they have.

A test should pin the defaults first: four views at 45, 135, 225 and 315, with vectors equal to those of the present formula. Then it should cover the 90 and 120 case, the sector across the X axis, and a single view. Because GetDirections and GetViewHeading compute the same angles separately, one check should compare the two for several counts and sectors. Last come the refusals: a spread of 0, a negative one, 361 and NaN, an infinite heading, and an index equal to the number of views.

@@ -1,7 +1,8 @@
 /*
  * Computes a glare result for each grid point of each room with Radiance command-line tools.
  * CalcRooms sets up state shared by every room: the Integrator cast to Radiance, the weather sky
- * data and a ring of horizontal view directions. It then calls CalcRoom for the existing and/or
+ * data and a set of horizontal view directions, which form a full ring unless SetViewSector has
+ * limited them to a sector. It then calls CalcRoom for the existing and/or
  * proposed group. CalcRoom writes one input line per point and direction through WritePoint,
  * builds two daylight coefficient matrices with rfluxmtx, runs DCGlareCommand on them, and stores
  * 1 minus each parsed value on the point. CalcRoom and WritePoint read the fields CalcRooms sets,
@@ -28,6 +29,16 @@
         /// </summary>
         private bool logScript = false;
         private int views_perPoint;
+        private const double FullCircle = 360.0;
+        /// <summary>
+        /// Middle of the view sector in degrees, counted from the X axis towards the Y axis. With
+        /// the default spread, 180 puts the start of the sector on the X axis.
+        /// </summary>
+        private double viewHeading = 180.0;
+        /// <summary>
+        /// Width of the view sector in degrees. The default covers the full ring.
+        /// </summary>
+        private double viewSpread = FullCircle;
         /// <summary>
         /// Set in CalcRooms by casting Integrator. CalcRoom and WritePoint dereference it without
         /// checking.
@@ -62,17 +73,62 @@
         #endregion Constructors
 
         /// <summary>
-        /// Spaces divs unit vectors evenly in the XY plane, starting half a step from the X axis.
-        /// For example, divs = 4 gives steps of 90° and headings of 45°, 135°, 225° and 315°.
+        /// Heading in degrees at which the view sector starts. It can be negative.
+        /// </summary>
+        private double ViewStart => viewHeading - (viewSpread / 2);
+
+        /// <summary>
+        /// Limits the views of every point to a sector. The number of views stays the same, they
+        /// are only packed closer together. Call it before CalcRooms, which builds the directions
+        /// once for all rooms. A heading of 180 and a spread of 360 restore the default ring.
+        /// </summary>
+        /// <param name="heading">Middle of the sector in degrees from the X axis towards the Y axis.</param>
+        /// <param name="spread">Width of the sector in degrees, above 0 and at most 360.</param>
+        public void SetViewSector(double heading, double spread)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heading), "The view heading must be a finite number.");
+            }
+            // Written as a negated range so that NaN is refused too.
+            if (!(spread > 0 && spread <= FullCircle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spread), "The view spread must be above 0 and at most 360 degrees.");
+            }
+            viewHeading = heading;
+            viewSpread = spread;
+        }
+
+        /// <summary>
+        /// Heading in degrees of the view with the given index, for the sector that is set now.
+        /// The index is the same as in the Results of a grid point.
+        /// </summary>
+        public double GetViewHeading(int index)
+        {
+            if (index < 0 || index >= views_perPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var step = viewSpread / views_perPoint;
+            var heading = (ViewStart + (index * step) + (step / 2)) % FullCircle;
+            return heading < 0 ? heading + FullCircle : heading;
+        }
+
+        /// <summary>
+        /// Spaces divs unit vectors evenly over the view sector in the XY plane, starting half a
+        /// step from the start of the sector. For example, divs = 4 gives headings of 45°, 135°,
+        /// 225° and 315° for the default ring, and 45°, 75°, 105° and 135° for a sector with
+        /// heading 90 and spread 120.
         /// </summary>
         private void GetDirections(int divs)
         {
             directions = new LightVector[divs];
-            var angle = Helper.ToRadian(360.0 / divs);
+            var start = Helper.ToRadian(ViewStart);
+            var angle = Helper.ToRadian(viewSpread / divs);
             var angle2 = angle / 2;
             for (int i = 0; i < divs; i++)
             {
-                var theta = (i * angle) + angle2;
+                var theta = start + (i * angle) + angle2;
                 directions[i] = new LightVector(Math.Cos(theta), Math.Sin(theta), 0);
             }
         }
@@ -114,6 +170,11 @@
             Helper.Logger.Log("Regulation: " + CalcRegulation.Regulation.ToString());
             Helper.Logger.Log("Location: " + Path.GetFileNameWithoutExtension(ProjectDetails.Instance.WeatherFilePath));
             Helper.Logger.Log($"DGP Target: {criteria}");
+            // Results of a limited sector cannot be compared with those of the default ring.
+            if (viewSpread < FullCircle || ViewStart != 0)
+            {
+                Helper.Logger.Log($"View Sector: heading {viewHeading}, spread {viewSpread}");
+            }
 
             var useRad = false;
             weatherData = CalcRegulation.CreateSkyDistributions(climateHour, ProjectDetails.Instance.WeatherFilePath, ProjectDetails.Instance.ClimateDaylighting.TregenzaSkySubDivision, Helper.ClimateFileDateFilter.None, useRad, false);
@@ -122,6 +183,7 @@
             int skyPatchCount = CalcRegulation.SkyVectors.GetLength(1);
 
 
+            // Built once, so a later SetViewSector call only affects the next run.
             GetDirections(views_perPoint);
 
             var renderExisting = renderGroups.Contains(Helper.GROUPS.EXISTING);
@@ -238,7 +300,8 @@
                     var start = info.Start;
                     // The values arrive in the order WritePoint wrote them: point by point, then
                     // direction by direction within each point. Each point therefore takes the
-                    // next numDirs lines.
+                    // next numDirs lines, and slot i of its Results belongs to the view whose
+                    // heading GetViewHeading(i) returns.
                     for (var row = start; row < end; row++)
                     {
 
